When an event is broadcast and one of its listeners throws, none of the listeners after it are called, and the exception escapes into whatever code raised the event. One faulty subscriber can therefore silently stop unrelated systems from hearing about an event, and the outcome depends on the order in which listeners registered. Broadcasting, with or without an argument, should call every registered listener. A listener that throws should be reported in the Unity console, naming the event and the failing listener, and should not stop the rest. The existing error for a type mismatch between a broadcast and its listeners should stay as it is.

The class keeps one multicast delegate per EventType in `m_MeassageAction`. `AddListener` folds each new callback in with `Delegate.Combine`. Both `BroadCast` overloads look the entry up, check that it is the expected `CallBack` or `CallBack<T>`, and invoke it with a single call, `callback()` or `callback(arg)`. Invoking a multicast delegate runs its targets one by one in registration order. If one of them throws, the runtime abandons the invocation at that point. The targets registered after it never run, and the exception travels up through `BroadCast` to the caller.

That does not fit what this class is for. An event center exists so that publishers and subscribers do not know about each other. The code that raises an event has no idea who is listening and cannot sensibly handle a listener's failure. The other listeners also have no way to learn that they were skipped. Today one broken subscriber, for example one that touches a destroyed object, cuts off delivery to everyone registered after it. Whether a given subscriber is affected depends only on whether it registered before or after the broken one. This is a flaw in the dispatch logic itself, not in any single caller.

Take an example. Listener A and then listener B are registered on `plain`, and A throws an InvalidOperationException. With the current lines, `BroadCast(plain)` runs A, A throws, B never runs, and the InvalidOperationException comes out of `BroadCast`. With the fix, A runs and throws, the failure is written to the console, B runs, and `BroadCast` returns normally. The same holds for `BroadCast(withArg, "hint")` with two `CallBack<string>` listeners, where the first one throws. The second listener now still receives "hint".

The fix is to stop invoking the multicast delegate as a whole and walk its invocation list instead. Each entry is called inside its own try/catch. Every element that `GetInvocationList` returns has the same delegate type as the combined delegate. `OnListenerAdding` already guarantees that all listeners of an event share one exact type. So a `foreach (CallBack listener in callback.GetInvocationList())` loop, with its implicit cast, is safe, and so is the matching `CallBack<T>` loop.

The code suggests another option: catch around the existing single invocation. That does not help. By the time the catch runs, the multicast invocation has already been abandoned, and the remaining listeners are still lost. Collecting the exceptions and rethrowing them as an aggregate after the loop is also possible. But that keeps the caller exposed to failures it cannot act on, and it changes the type of exception callers see to something new. The file already imports UnityEngine, and the Unity console is where such failures are normally looked for. So I report each failure there with `Debug.LogException` and do not rethrow.

A bare logged exception does not say which event was being dispatched, and the stack trace alone often does not make the subscriber obvious. So I add a small private helper that both overloads call from their catch blocks. It first writes an error line, in the same string.Format style and language as the file's existing messages. That line names the event and the listener's `Method.DeclaringType` and `Method.Name`. Then it hands the exception itself to `Debug.LogException`, which keeps the full stack trace clickable. `Method` is always available on a delegate instance. For a dynamic method `DeclaringType` can be null, and string.Format simply prints that as empty, so the helper cannot itself throw on that path.

The type-mismatch branch must not change. The `else` that throws "广播事件错误，事件{0}对应委托有不同类型" sits outside the new loops, so a broadcast whose shape does not match the registered delegates still throws exactly as before. Only exceptions raised inside listener bodies are caught. If no entry exists for the event, `TryGetValue` still fails and nothing happens, as before.

Listeners may add or remove listeners while a broadcast is running, so re-entrancy needs a look. Delegates are immutable, and `GetInvocationList` returns a snapshot array. A listener added during the broadcast is not called until the next one. A listener removed during the broadcast is still called this time, if it had not yet been reached. That is exactly how the single multicast invocation behaved, so the visible semantics stay the same apart from the failure handling. A broadcast raised from inside a listener also works, because the outer loop holds only its own local array.

There is one edge about what gets caught. `catch (Exception e)` also catches exceptions thrown on purpose by a listener to signal something to the broadcaster. No such signalling is possible through this API today, because `BroadCast` returns nothing and callers cannot tell which listener threw. I do not see a legitimate use that the change breaks. It is still a change a caller would notice: `BroadCast` no longer propagates listener exceptions. The method documentation has to say so. I add a remarks line to both overloads and a sentence to the class summary, so the comments stay true.

Nothing else in the file needs to change. `AddListener`, `RemoveListener`, the adding and removing checks and `OnListenerRemoved` are untouched. The existing uses keep working unchanged. Registering `onPlain` and `onArg`, broadcasting `plain` and `withArg` with "hint", the Throws check on adding a `CallBack<int>` to `plain`, both removals, and the Throws check on removing `onPlain` a second time all behave as before. None of those listeners throws, so none of them takes the new path.

A test should pin down the new guarantee directly. Register two listeners on one event, the first throwing and the second setting a flag. Broadcast, and assert that the flag is set and that the broadcast call itself did not throw. Do this for both the plain and the argument overload, and for the argument case assert that the second listener saw the broadcast value. Under the Unity test runner the logged error and exception will probably have to be declared as expected, or the runner fails the test on the unexpected log. A second test should confirm that a type-mismatched broadcast still throws, so the isolation cannot swallow that error.

Finally, I keep the loops inside each overload rather than sharing one generic invoker. The two overloads call different delegate signatures. A shared invoker would need either `DynamicInvoke`, which is slow and wraps exceptions in TargetInvocationException, or an extra lambda per broadcast. Two short explicit loops that share only the failure reporter are clearer and cost nothing at dispatch time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static registry holding one multicast delegate per EventType; all listeners of one event must
-/// share the exact delegate type.
+/// share the exact delegate type. Broadcasting calls every listener in turn; a listener that throws
+/// is logged to the console and does not keep the remaining listeners from running.
 /// </summary>
 public class EventCenter {
 
@@ -61,12 +62,28 @@
     /// 广播事件
     /// </summary>
     /// <param name="eventType"></param>
+    /// <remarks>
+    /// Exceptions thrown by listeners are logged and not rethrown, so every listener is called.
+    /// </remarks>
     public static void BroadCast(EventType eventType)
     {
         if (m_MeassageAction.TryGetValue(eventType,out var d))
         {
             if (d is CallBack callback)
-                  callback();
+            {
+                // Invoke one by one: a multicast call stops at the first listener that throws.
+                foreach (CallBack listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (Exception e)
+                    {
+                        OnListenerFailed(eventType, listener, e);
+                    }
+                }
+            }
             else
             {
                 throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
@@ -79,18 +96,43 @@
     /// </summary>
     /// <param name="eventType"></param>
     /// <param name="arg"></param>
+    /// <remarks>
+    /// Exceptions thrown by listeners are logged and not rethrown, so every listener is called.
+    /// </remarks>
     public static void BroadCast<T>(EventType eventType, T arg)
     {
         if (m_MeassageAction.TryGetValue(eventType, out var d))
         {
             if (d is CallBack<T> callback)
-                callback(arg);
+            {
+                // Invoke one by one: a multicast call stops at the first listener that throws.
+                foreach (CallBack<T> listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(arg);
+                    }
+                    catch (Exception e)
+                    {
+                        OnListenerFailed(eventType, listener, e);
+                    }
+                }
+            }
             else
             {
                 throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
             }
         }
     } 
+
+    /// <summary>
+    /// Reports a listener that threw during a broadcast; the broadcast goes on with the next listener.
+    /// </summary>
+    private static void OnListenerFailed(EventType eventType, Delegate listener, Exception e)
+    {
+        Debug.LogError(string.Format("广播事件{0}时监听{1}.{2}抛出异常", eventType, listener.Method.DeclaringType, listener.Method.Name));
+        Debug.LogException(e);
+    }
 
     private static void OnListenerRemoving(EventType eventType,Delegate callBack)
     {
